Three of the cheque-monitoring lists, those for cheques stuck in the cashbox, cheques awaiting bank deposit and cheques missing Sayad registration, report cheques whose limiting date is blank. An empty or whitespace-only receipt or due date counts as being on or before any cut-off, while a NULL one is left out. These cheques show up as overdue although nobody knows their date, and they can use up places in a row-limited result. A blank date should be treated like a missing one, so such cheques no longer appear in these three lists. Cheques with a real date must be reported exactly as before.

The three queries each put an upper limit on a date column with a plain comparison: `c.[DaryaftDate] <= @BoundaryDate` for the cashbox list, and `c.[SarDate] <= @BoundaryDate` for the bank-deposit and Sayad lists. These columns are evidently text, because the bank-deposit fragment trims its neighbours `VosolDate` and `VakhastFromBankDate` and compares them with an empty string. In a text comparison an empty string, or one made only of spaces, sorts before any string that starts with a digit. So a blank date satisfies every real cut-off, and the condition meant to select old cheques also selects undated ones.

NULL behaves differently. A comparison with NULL is unknown, so the row is dropped. The result therefore depends on which of two ways of storing "no date" a row happens to use, and that distinction means nothing to someone reading the list. The code already knows that both forms occur: the bank-deposit query takes care to treat NULL, empty and whitespace-only alike for its two other dates, yet leaves its own due date unprotected. The summary of the return follow-up query likewise asks for a non-blank date on or before the bound, so the rule I want is already the one used next door.

Take a cut-off of `1403/05/31` in the cashbox query and a cheque with `OperKind` 100 and a `DaryaftDate` of `''`. At present the kind matches and `'' <= '1403/05/31'` is true, so the cheque is listed as stuck if it also meets the minimum amount. With the added term, NULLIF turns the trimmed value into NULL, the IS NOT NULL test is false, and the cheque is left out. A cheque of the same kind received on `1403/04/10` passes both before and after, because its trimmed value is not empty and the comparison is untouched.

The harm goes beyond a few odd rows. The header comment says that results are capped by a clamped TOP and ordered by due date first. In the bank-deposit and Sayad lists the blank column is that same due date, so undated cheques come out ahead of all dated ones. With a small `maxRows`, enough of them could push out the cheques that really are past the cut-off.

I want to express this with the idiom already in the bank-deposit fragment, as an extra term `NULLIF(LTRIM(RTRIM(...)), '') IS NOT NULL` in front of each comparison. The alternative is to compare the trimmed expression itself with the boundary, which would need only one term. But that wraps the column in functions within the range condition, which would keep the server from seeking on an index over that column if there is one. It would also change how a date with leading spaces compares, which is a separate question. Keeping the bare comparison leaves dated rows exactly as they are.

Dropping undated cheques from the Sayad list deserves a second thought, since a cheque without a due date may still lack registration. The method takes a due-date limit, though, and already leaves out NULL due dates, so listing only the blank ones is an accident and not a useful signal. One corner changes too: an empty boundary today matches just the blank rows, and it will match nothing afterwards. A list of undated cheques would be a different query.

The signatures, connection labels and parameter name stay the same, so the host that constructs this repository from its catalog is unaffected. The comments do need attention. The bank-deposit summary speaks of "both date columns" without naming them, which becomes unclear once a third date is tested, and the header should state the rule so that a later upper-limit query follows it. The lower-limit case needs no such term, because a blank value cannot be on or after a real date.

A test should run against a real SQL Server table, since the fault lies in how the server compares strings. For each of the three queries it should hold otherwise matching rows whose limiting date is NULL, empty, all spaces, before the cut-off, equal to it and after it, and expect only the earlier and equal ones. A further case with `maxRows` of 1, one blank and one dated row should return the dated cheque from the bank-deposit and Sayad lists.

@@ -4,7 +4,11 @@
  * splices the fragment into a single SELECT template, adds the minimum-amount filter and a clamped
  * TOP, and maps the wider column set into TreasuryChequeMonitorItem objects, ordered by due date,
  * then larger amount first, then ID. Every boundary is bound as @BoundaryDate, and only the
- * fragment decides whether it acts as an upper or a lower limit.
+ * fragment decides whether it acts as an upper or a lower limit. The date columns are text and may
+ * hold an empty or whitespace-only string, which sorts before every real date and so would satisfy
+ * any upper limit. Each fragment with an upper limit therefore also requires its date column to be
+ * non-blank, so that a blank date is left out just as a NULL one is. The lower limit needs no such
+ * term, because a blank date never reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +22,31 @@
   private readonly SqlConnectionFactory _rootFactory;
   public TreasuryChequeMonitorRepository(SqlConnectionFactory rootFactory){_rootFactory=rootFactory??throw new ArgumentNullException("rootFactory");}
   /// <summary>
-  /// Uses an upper bound on the receipt-date column, with the same OperKind set as the due-cheque
-  /// query.
+  /// Needs a non-blank receipt date on or before the bound, with the same OperKind set as the
+  /// due-cheque query. A blank receipt date does not tell how long the cheque has been in the
+  /// cashbox, so such a row is left out, as one with a NULL receipt date is.
   /// </summary>
   public IReadOnlyList<TreasuryChequeMonitorItem> GetStuckInCashbox(string databaseName,string receiptDateTo,decimal minimumAmount,int maxRows)
-  {return Query(databaseName,"Torrevan.Agent/ChequeStuckCashbox","\nc.[OperKind] IN (100,13,128,129)\nAND c.[DaryaftDate] <= @BoundaryDate",
+  {return Query(databaseName,"Torrevan.Agent/ChequeStuckCashbox",
+   "\nc.[OperKind] IN (100,13,128,129)\nAND NULLIF(LTRIM(RTRIM(c.[DaryaftDate])), '') IS NOT NULL\nAND c.[DaryaftDate] <= @BoundaryDate",
    "@BoundaryDate",receiptDateTo,minimumAmount,maxRows);}
   /// <summary>
-  /// A row passes only when both date columns are NULL, empty or whitespace-only, because NULLIF
-  /// turns a trimmed empty string into NULL.
+  /// Needs a non-blank due date on or before the bound. A row passes only when VosolDate and
+  /// VakhastFromBankDate are both NULL, empty or whitespace-only. NULLIF turns a trimmed empty
+  /// string into NULL, so one test covers all three forms of a missing date.
   /// </summary>
   public IReadOnlyList<TreasuryChequeMonitorItem> GetBankDepositPending(string databaseName,string dueDateTo,decimal minimumAmount,int maxRows)
   {return Query(databaseName,"Torrevan.Agent/ChequeBankDepositPending",
-   "\nc.[OperKind] = 120\nAND c.[SarDate] <= @BoundaryDate\nAND NULLIF(LTRIM(RTRIM(c.[VosolDate])), '') IS NULL\nAND NULLIF(LTRIM(RTRIM(c.[VakhastFromBankDate])), '') IS NULL",
+   "\nc.[OperKind] = 120\nAND NULLIF(LTRIM(RTRIM(c.[SarDate])), '') IS NOT NULL\nAND c.[SarDate] <= @BoundaryDate\nAND NULLIF(LTRIM(RTRIM(c.[VosolDate])), '') IS NULL\nAND NULLIF(LTRIM(RTRIM(c.[VakhastFromBankDate])), '') IS NULL",
    "@BoundaryDate",dueDateTo,minimumAmount,maxRows);}
   /// <summary>
   /// ISNULL treats a NULL registration flag as 0, so rows with no flag are reported along with rows
-  /// flagged 0.
+  /// flagged 0. The due date must be non-blank and on or before the bound, so a cheque with no due
+  /// date is not reported, whether the column holds NULL or a blank string.
   /// </summary>
   public IReadOnlyList<TreasuryChequeMonitorItem> GetMissingSayadRegistration(string databaseName,string dueDateTo,decimal minimumAmount,int maxRows)
   {return Query(databaseName,"Torrevan.Agent/ChequeSayad",
-   "\nISNULL(c.[IsRegSayad],0)=0\nAND c.[SarDate] <= @BoundaryDate\nAND c.[OperKind] IN (100,13,119,120,128,129)",
+   "\nISNULL(c.[IsRegSayad],0)=0\nAND NULLIF(LTRIM(RTRIM(c.[SarDate])), '') IS NOT NULL\nAND c.[SarDate] <= @BoundaryDate\nAND c.[OperKind] IN (100,13,119,120,128,129)",
    "@BoundaryDate",dueDateTo,minimumAmount,maxRows);}
   /// <summary>
   /// Needs a non-blank return-to-customer date on or before the bound and a blank
